The GDPR cases for the visitor page leave gaps. After a submit without the acceptance box, the test says nothing is saved, yet it only reads the saved flag, so a name or terms id written too early would go unnoticed. After the later accepted submit, nobody checks that the name typed before the refusal was kept. And only one location with terms is ever used, so a page showing or recording another location's terms would still pass. Please cover all three, since accepted terms are a record of what the visitor agreed to.

The GDPR test inserts one row of terms, gives its id to one location, submits once without the acceptance box and then again with it. After the refusal it looks for the notice and reads web_saved. After the second submit it looks for the thank-you text and compares gdpr_id with the id of the terms. That covers the main path, but its own comments promise more than its assertions check.

The first gap is the refusal. The comment says that nothing is saved, while the only column read is web_saved. Suppose the page wrote the visitor's name, or the terms id, before it looked at the box, and then stopped without setting the flag. web_saved would be false and the present assertion would pass, although the row had already changed. Reading visitor_name and gdpr_id at the same point makes the comment true: the typed name must not be in the row, and the terms must not be recorded as accepted.

For gdpr_id I have to be careful about what an untouched row holds. It is probably null or zero, depending on the column's default, and I don't want the test to rest on which. Converting to an integer could throw on a database null, so I compare text instead. With terms id 7, Convert.ToString gives an empty string for a database null and "0" for zero; both differ from "7". Only a row that really carries the id fails the check.

The second gap is the step after the refusal. The comment there says the name entered earlier is posted again from the refused page, but nothing reads the name afterwards. If the refused page came back with a different value in the box, the thank-you text and the terms id could both still be right. I compare the stored name with what the first page's txtName field holds, because that is what was typed. Comparing with the refused page's own field would be weaker: if the value were altered on the way back, both sides would be altered alike.

The third gap is the largest. With one location, the terms just inserted are also the newest ones, so a page that ignored the location and took the latest row would pass. Say the two sets of terms get ids 7 and 8. Today's test only ever has the equivalent of 8, and "latest row" gives 8. With two locations, the first visit expects the first text and id 7; the same faulty page shows the second text and fails at once. The opposite mistake, always taking the older of the two, fails on the second visit.

So the new case creates both sets of terms and both locations before it opens any page, then goes through the locations in turn. Each page must contain its own text and must not contain the other one. The second half matters, because a page that printed every set of terms would satisfy the first. The box is ticked before the very first submit, which also exercises acceptance without a refusal beforehand. Afterwards gdpr_id must be that location's id, and the name, built from the visit's id, must be in that visit's row.

I considered opening both pages first and submitting them crosswise. That would mix in a different question, namely whether two open pages in one client interfere with each other, and a failure would no longer point clearly at the terms. Finishing one visit before starting the next keeps the meaning of a failure plain. A theory with one location per case would not do, since the other location's terms have to exist while the page is rendered.

Three sets of terms are now needed where there was one, so inserting them deserves a small helper beside NewLocation that takes the text and returns the id. The existing test uses it with the same description and the same text, so its row stays as it is. NewLocation already accepts the id through gdpr and needs no change. Every existing assertion stays; whether the page meets the stricter ones still has to be checked by running them.

@@ -30,6 +30,11 @@
         // Name mandatory, company optional, the other fields as the markup shows them.
         private static int NewLocation(int gdpr = 0) => Insert("locations", "description", "MelvaLor test",
             "enable_additional_web", true, "additional_fields", "n,1,1#c,1,0", "web_nda", 0, "web_gdpr", gdpr);
+
+        /// <summary>
+        /// The nda row holds the terms, and its id is what a location takes as web_gdpr.
+        /// </summary>
+        private static int NewTerms(string html) => Insert("nda", "description", "GDPR", "html", html);
 
         /// <summary>
         /// validHours may be negative, which puts date_valid_to in the past; saved presets
@@ -108,8 +113,7 @@
         [Fact]
         public void SavesOnlyOnceTheGdprTermsAreAccepted()
         {
-            // The nda row holds the terms, and its id becomes the location's web_gdpr.
-            int terms = Insert("nda", "description", "GDPR", "html", "<p>Our GDPR terms</p>");
+            int terms = NewTerms("<p>Our GDPR terms</p>");
             int location = NewLocation(gdpr: terms), visit = NewVisit(location, 24);
 
             var page = site.Open(site.Link("visitor.aspx", visit, location));
@@ -120,6 +124,10 @@
             // saved.
             Assert.Contains("ShowNotify('Accept GDPR terms');", refused.Html);
             Assert.False(Convert.ToBoolean(Scalar("select web_saved from visitors where id=@p0", visit)));
+            // Neither the typed name nor the terms have reached the row. gdpr_id is compared as
+            // text, so an empty column is fine too.
+            Assert.NotEqual(page.Fields["txtName"], Scalar("select visitor_name from visitors where id=@p0", visit));
+            Assert.NotEqual(terms.ToString(), Convert.ToString(Scalar("select gdpr_id from visitors where id=@p0", visit)));
 
             // The next submit is made from the refused page, so the name entered earlier is posted
             // again with the box.
@@ -127,6 +135,33 @@
             Assert.Contains("Thank you for completing your info.", refused.Click("btnSubmit").Html);
             // The accepted terms' id is stored on the visit.
             Assert.Equal(terms, Convert.ToInt32(Scalar("select gdpr_id from visitors where id=@p0", visit)));
+            // The name saved is the one typed before the refusal.
+            Assert.Equal(page.Fields["txtName"], Scalar("select visitor_name from visitors where id=@p0", visit));
+        }
+
+        [Fact]
+        public void ShowsAndStoresTheGdprTermsOfTheVisitsOwnLocation()
+        {
+            // Both locations and their terms exist before any page is opened, so the page has to
+            // pick the right ones.
+            string[] texts = { "<p>Terms of the first location</p>", "<p>Terms of the second location</p>" };
+            int[] terms = { NewTerms(texts[0]), NewTerms(texts[1]) };
+            int[] locations = { NewLocation(gdpr: terms[0]), NewLocation(gdpr: terms[1]) };
+
+            for (int i = 0; i < 2; i++)
+            {
+                int visit = NewVisit(locations[i], 24);
+                var page = site.Open(site.Link("visitor.aspx", visit, locations[i]));
+                Assert.Contains(texts[i], page.Html);
+                Assert.DoesNotContain(texts[1 - i], page.Html);
+
+                // The box is ticked before the first submit, so no refusal comes in between.
+                page.Fields["txtName"] = "Guest " + visit;
+                page.Fields["checkAcceptGDPR"] = "on";
+                Assert.Contains("Thank you for completing your info.", page.Click("btnSubmit").Html);
+                Assert.Equal(terms[i], Convert.ToInt32(Scalar("select gdpr_id from visitors where id=@p0", visit)));
+                Assert.Equal("Guest " + visit, Scalar("select visitor_name from visitors where id=@p0", visit));
+            }
         }
     }
 }
